A caller of WriteData cannot tell whether its command ever went out. The returned task is already complete with the command length while the bytes still sit in the queue, so a failed write or a command discarded by ConnectStop looks like success, and only the log says otherwise. Let callers opt in to a task that completes once the command has left the output buffer, fails when sending fails, and is cancelled when the command is never sent, including when there is no port. By default WriteData must behave as it does today.

WriteData today does two things: it puts the byte array on txQueue and returns Task.FromResult(cmd.Length). The signature promises a Task<int>, which reads like something worth awaiting, but the task is finished before the loop has looked at the queue. Awaiting it says nothing about the command.

The outcome is known elsewhere. The loop takes an entry, calls Write, polls BytesToWrite until it is no longer above zero and then sleeps 11 ms. If Write throws, it logs and rethrows, and the exception carries on up out of the sending code. ConnectStop also decides the fate of commands: it dequeues whatever is waiting and logs "Discarded queued command." In both places the code holds only a bare byte[], so there is no way back to whoever queued it. That is the root of the gap: the queue entry carries data and no channel for a result.

Take a five-byte command handed to WriteData just before the cable is pulled. Under the present lines the caller gets a completed task with result 5. A moment later port.Write throws, an error is logged, and the caller still believes in its 5. With the option on, the same call returns a pending task, and that task faults with the very exception that port.Write raised. If the write succeeds and the buffer drains, the task completes with 5, so the result value keeps its meaning and only arrives later.

The second example is three commands queued when ConnectStop runs. Today all three tasks have long reported their lengths, although any the loop has not yet taken are thrown away. With the option on, each discarded command's task ends up cancelled. I want cancelled and faulted kept apart, because they tell the caller different things: cancelled means no byte was attempted, so a resend is safe, while faulted means sending was attempted and part of it may have gone out.

The default has to stay as it is. Code that awaits WriteData today gets its answer at once, and making it wait for a drain would change timing everywhere, or could stall a caller that blocks on the result. So I make this a property, ConfirmWrites, which starts out false. I prefer a property to a second write method because the class implements IVCom and callers probably hold it through that interface. They can keep calling WriteData, and only the code that constructs the object needs to know about the switch.

For the plumbing, I turn the queue entry into a small private class, TxCommand, holding the bytes and an optional TaskCompletionSource<int>. A dictionary from byte array to completion source would leave the queue type alone, but the same array instance can legitimately be queued twice, and then the key is ambiguous. When confirmation is off there is no completion source, and the Completion property falls back to Task.FromResult with the length, which is exactly what WriteData returns now.

The completion source uses RunContinuationsAsynchronously. Without it, a caller's code after an await could run directly on the polling thread, inside the loop's pass, and a slow continuation would hold up all further sending and reading. Worse, a continuation that calls ConnectStop would run it in the middle of a send.

The delicate part is that two threads can decide about the same entry: the loop may be about to send it while another thread is cancelling it. TrySetCanceled alone only makes sure that one outcome is recorded; it does not stop a command from being reported as cancelled and then written anyway. I therefore give each entry a claim taken with Interlocked.Exchange. The loop sends only what it manages to claim, and Cancel settles only what it manages to claim. Whoever comes second does nothing, so cancelled reliably means not sent.

Without a port, a confirmed write has nobody to settle it. Leaving it queued would produce a task that may never finish, so WriteData cancels it straight away and does not queue it at all. Unconfirmed writes made at that moment go on the queue as they do now. There is also a narrow gap in which the port is still set when WriteData checks and is gone by the time the entry is queued, so WriteData looks again after queueing and cancels in that case. An entry cancelled that way remains on the queue, and the claim makes the loop pass over it.

ConnectStop needs a matching step at its end. It empties the queue first, then closes the port, sleeps 200 ms and only then sets the field to null. Commands can still arrive during that stretch. Most are probably picked up by the loop and fail on the closed port, but one that arrives just before the field is cleared could be left behind. After nulling the port I walk the queue and call Cancel on each entry. I do not dequeue them, because an unconfirmed command left there stays queued today and I do not want to change that; for those entries Cancel is a no-op.

The sending steps move out of the loop into a method of their own, Transmit, so that one try/catch can tie any exception to the command being sent. It rethrows after failing the task, so the error travels the same way as before and is logged as before. The log texts, the 2 ms drain poll and the 11 ms wait stay the same. The task is settled right after the drain and before the 11 ms wait, since that wait comes ahead of reading and says nothing more about the command itself.

One trap sits in the drain condition. port?.BytesToWrite > 0 is false when the port is null, so the wait also ends when the port vanishes halfway, and that must not count as success. After the drain I check IsOpen and, if it is false, fail the task with an IOException saying the port closed before the command was sent. I hand that exception to the task only and do not throw it, because throwing would put a new error in the log for callers who never asked for confirmation. What success means also deserves precision: the output buffer reports empty, which is not proof that the device received or understood anything. The property's comment says so.

A confirmed command that waits behind others simply stays pending until its turn. I add no timeout of my own. A caller who ignores the returned task with the option on can leave a faulted task unobserved, which seems a fair price for something it switched on itself.

Tests can pin a good part of this without hardware. On a fresh instance with the option off, WriteData with five bytes must return a task already completed with 5; with the option on and no port, the task must be cancelled. With a virtual port pair, the task should complete with the length after a successful send, commands still waiting at ConnectStop should end up cancelled and never reach the other end, and closing the port during a long send should fault the task. The check I care about most is that no confirmed task is still pending once ConnectStop has returned normally and the loop has finished its last pass.

@@ -50,7 +50,51 @@
         /// Written by WriteData on caller threads and drained by Loop and ConnectStop, hence a
         /// concurrent queue.
         /// </summary>
-        ConcurrentQueue<byte[]> txQueue = null;
+        ConcurrentQueue<TxCommand> txQueue = null;
+
+        /// <summary>
+        /// One queued command, together with the task that reports its fate when confirmation was
+        /// asked for.
+        /// </summary>
+        private sealed class TxCommand
+        {
+            public readonly byte[] Data;
+            /// <summary>
+            /// Null when the command was queued without confirmation.
+            /// </summary>
+            readonly TaskCompletionSource<int> completion;
+            int claimed = 0;
+
+            public TxCommand(byte[] data, bool confirm)
+            {
+                Data = data;
+                // Continuations must not run on the polling thread, they would hold up the loop.
+                completion = confirm ? new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously) : null;
+            }
+
+            /// <summary>
+            /// Without confirmation this is an already completed task holding the command length.
+            /// </summary>
+            public Task<int> Completion => completion?.Task ?? Task.FromResult(Data.Length);
+
+            /// <summary>
+            /// True for the first caller only, so a command is either sent or cancelled, never both.
+            /// </summary>
+            public bool TryClaim() => Interlocked.Exchange(ref claimed, 1) == 0;
+
+            public void Complete() => completion?.TrySetResult(Data.Length);
+
+            public void Fail(Exception ex) => completion?.TrySetException(ex);
+
+            /// <summary>
+            /// Does nothing for commands without confirmation or already taken for sending.
+            /// </summary>
+            public void Cancel()
+            {
+                if (completion != null && TryClaim())
+                    completion.TrySetCanceled();
+            }
+        }
 
         /// <summary>
         /// Sleep between loop passes; ConnectStart also waits twice this (20 ms) when an earlier
@@ -77,7 +121,7 @@
         {
             status = e_VComStatus.Disconnected;
             CurrentDevice = "";
-            txQueue = new ConcurrentQueue<byte[]>();
+            txQueue = new ConcurrentQueue<TxCommand>();
             // Timer starts at construction, so IsAlive is true for the first connect timeout even
             // before any data arrives.
             aliveTimer = Stopwatch.StartNew();
@@ -284,20 +328,11 @@
                         // three passes of about 11 + 10 ms each, plus drain time.
                         if (!txQueue.IsEmpty)
                         {
-                            if (txQueue.TryDequeue(out byte[] txCommand))
+                            if (txQueue.TryDequeue(out TxCommand txCommand))
                             {
-                                LogDebug(false, $"a) To write: {port?.BytesToWrite}.");
-                                Write(txCommand);
-                                // Polls every 2 ms until the driver's output buffer is empty, then
-                                // waits 11 ms more before reading; the null-conditional guards
-                                // against ConnectStop clearing the port meanwhile.
-                                while (port?.BytesToWrite > 0)
-                                {
-                                    Thread.Sleep(2);
-                                    LogDebug(false, $"b) To write: {port?.BytesToWrite}, write timeout: {port?.WriteTimeout}, read timeout: {port?.ReadTimeout}");
-                                }
-                                Thread.Sleep(11);
-                                LogDebug(false, $"c) To write: {port?.BytesToWrite}, write timeout: {port?.WriteTimeout}, read timeout: {port?.ReadTimeout}");
+                                // A command cancelled while it was queued is passed over.
+                                if (txCommand.TryClaim())
+                                    Transmit(txCommand);
                             }
                             else
                             {
@@ -352,14 +387,36 @@
         }
 
         /// <summary>
+        /// When false (default), the task from WriteData is complete as soon as the command is
+        /// queued. When true, it completes once the command has left the output buffer, faults when
+        /// sending fails and is cancelled when the command is never sent. It does not tell whether
+        /// the device received the command.
+        /// </summary>
+        public bool ConfirmWrites { get; set; } = false;
+
+        /// <summary>
         /// Wrapper enque until tasks are fully established in embedded ver.
         /// </summary>
         /// <param name="cmd"></param>
+        /// <returns>Command length, see ConfirmWrites for when the task completes.</returns>
         public Task<int> WriteData(byte[] cmd)
         {
-            txQueue.Enqueue(cmd);
-            // Completes at once with the command length, before anything has been sent.
-            return Task.FromResult(cmd.Length);
+            bool confirm = ConfirmWrites;
+            TxCommand command = new TxCommand(cmd, confirm);
+
+            // Without a port nothing would settle the task, so the command is not queued at all.
+            if (confirm && port == null)
+            {
+                command.Cancel();
+                return command.Completion;
+            }
+
+            txQueue.Enqueue(command);
+            // The port may have been cleared since the check above; without confirmation this
+            // leaves the queued command untouched.
+            if (port == null)
+                command.Cancel();
+            return command.Completion;
         }
 
         /// <summary>
@@ -377,9 +434,10 @@
                 {
                     if (txQueue.IsEmpty)
                         break;
-                    if (txQueue.TryDequeue(out byte[] txCommand))
+                    if (txQueue.TryDequeue(out TxCommand txCommand))
                     {
-                        LogDebug(true, $"Discarded queued command.", txCommand);
+                        txCommand.Cancel();
+                        LogDebug(true, $"Discarded queued command.", txCommand.Data);
                     }
                     else
                     {
@@ -407,6 +465,11 @@
                     // without reading; nulling it then ends the loop.
                     Thread.Sleep(200);
                     port = null;
+
+                    // Commands queued while the port was closing may have missed the last pass;
+                    // their callers must not wait forever. Unconfirmed ones simply stay queued.
+                    foreach (TxCommand leftover in txQueue)
+                        leftover.Cancel();
                 }
             }
             catch (IOException ex)
@@ -453,6 +516,41 @@
             LogError(true, $"Com received pin {args.EventType}");
         }
 
+        /// <summary>
+        /// Writes one command, waits for the output buffer to drain and settles the command's task.
+        /// Failures are rethrown to Loop.
+        /// </summary>
+        private void Transmit(TxCommand command)
+        {
+            try
+            {
+                LogDebug(false, $"a) To write: {port?.BytesToWrite}.");
+                Write(command.Data);
+                // Polls every 2 ms until the driver's output buffer is empty; the null-conditional
+                // guards against ConnectStop clearing the port meanwhile.
+                while (port?.BytesToWrite > 0)
+                {
+                    Thread.Sleep(2);
+                    LogDebug(false, $"b) To write: {port?.BytesToWrite}, write timeout: {port?.WriteTimeout}, read timeout: {port?.ReadTimeout}");
+                }
+
+                // The wait above also ends when the port is gone, which is no success.
+                if (IsOpen)
+                    command.Complete();
+                else
+                    command.Fail(new IOException("Port closed before the command was sent."));
+            }
+            catch (Exception ex)
+            {
+                command.Fail(ex);
+                throw;
+            }
+
+            // Waits 11 ms more before Loop goes on to reading.
+            Thread.Sleep(11);
+            LogDebug(false, $"c) To write: {port?.BytesToWrite}, write timeout: {port?.WriteTimeout}, read timeout: {port?.ReadTimeout}");
+        }
+
         private void Write(byte[] cmd)
         {
             // Measures how long the write blocked, for the log messages below.
